The appliance pressure-loss total and listing for a section sequence fail with an InvalidCastException as soon as one counted appliance has no nominal-width-independent loss calculation. Both should still return the losses that can be calculated and leave such an appliance out, so that the results remain usable.

The total collects everything in a section's Einbauteile that is an IApparateDruckverlust, and its own comment admits the weakness: the later cast needs every remaining appliance to implement INennweitenUnabhängigerDruckverlust as well, otherwise it throws InvalidCastException. Nothing in the selection ensures that. The listing starts from the same OfType selection and probably makes the same cast further down, so one unsuitable appliance costs the caller every other value too.

I restrict the selection itself, in both methods, to appliances that also implement INennweitenUnabhängigerDruckverlust. The elements stay typed as IApparateDruckverlust, so the pairing with the section and the returned pair type need no change, and the cast becomes safe for everything that reaches it. Replacing the cast with a zero loss is the alternative, but that would put an invented value in the listing, as if the appliance had been calculated. Filtering only one method would also be wrong, because the total is meant to be the sum of what the listing returns.

Take a section with appliance A, which implements both interfaces, and appliance B, which implements only IApparateDruckverlust, neither being a house connection, meter or pipe. Today the total throws when it gets to B. With the filter it is A's loss alone, and the listing holds one pair, for A. If B also implements both interfaces, the filter passes both and they are paired with their section as they are now.

The cost is that a total can now be lower than the real loss without any signal from the method, so I state the omission in the comments of both methods. A caller that relies on the exception would notice the difference, which is worth checking, though I think it unlikely. A test should pin down the mixed section for both methods, the order of the remaining pairs, and that a repeated appliance still gives separate entries.

@@ -36,11 +36,13 @@
             // operating case.
             var betriebsFall = viewModel.GetBetriebsFall();
             // Each appliance is paired with its section, because both the exclusion test and the
-            // case data depend on the section. The later cast requires every remaining appliance
-            // to also implement INennweitenUnabhängigerDruckverlust, otherwise it throws
-            // InvalidCastException.
+            // case data depend on the section. Only appliances that also implement
+            // INennweitenUnabhängigerDruckverlust are selected, so the later cast is safe. The
+            // loss of any other appliance cannot be computed from the volume flow alone and is
+            // missing from the sum.
             return viewModel.Teilstrecken
-                .SelectMany(teilstrecke => teilstrecke.Einbauteile.OfType<IApparateDruckverlust>(),
+                .SelectMany(teilstrecke => teilstrecke.Einbauteile.OfType<IApparateDruckverlust>()
+                        .Where(a => a is INennweitenUnabhängigerDruckverlust),
                     (teilstrecke, apparat) => new
                     {
                         apparat,
@@ -58,13 +60,15 @@
 
         /// <summary>
         /// Pairs are kept in section order. A List of KeyValuePair keeps repeated appliances as
-        /// separate entries, where a dictionary would reject them.
+        /// separate entries, where a dictionary would reject them. Appliances that do not
+        /// implement INennweitenUnabhängigerDruckverlust get no entry.
         /// </summary>
         public static List<KeyValuePair<IApparateDruckverlust, DruckVerlust>> GetApparateUndDruckverlustOhneHausanschlussZählerOderLeitung(this FluidTeilstreckenFolgeViewModel viewModel)
         {
             var betriebsFall = viewModel.GetBetriebsFall();
             return viewModel.Teilstrecken
-                .SelectMany(teilstrecke => teilstrecke.Einbauteile.OfType<IApparateDruckverlust>(),
+                .SelectMany(teilstrecke => teilstrecke.Einbauteile.OfType<IApparateDruckverlust>()
+                        .Where(a => a is INennweitenUnabhängigerDruckverlust),
                     (teilstrecke, apparat) => new
                     {
                         apparat,
